The page settings tests hardly check what happens when the user backs out. The shared background step can only end with OK, and the one visit that cancels the print settings changes nothing first, so a Cancel that quietly kept the values would pass. Please cover backing out: cancelled page settings leave the layout as it was; declining to remove detail items and then cancelling keeps the items and the detail area; a background given up while creating a layout is not taken; and a changed print scale is dropped on Cancel. Existing checks stay.

The background step is the clearest sign of the gap. ChooseBackground presses the fit button and then always calls PressOk(back), so every test that goes through it accepts the image. No test can use that helper to ask what happens when the user picks a picture, looks at it and changes their mind.

The print settings visit has the opposite weakness. It does cancel, and its comment says that Cancel leaves the kept settings as they are, but the handler only reads the scale into shown and then sets DialogResult to Cancel. Nothing in the dialog differs from what is kept, so the claim in the comment is stated and never tested.

The numbers make this concrete. The kept scale is 85 and the dialog opens with 85. If the dialog wrongly wrote its values back on Cancel, it would write 85 over 85, and the closing assertion on shown would still pass because shown is read before the Cancel. When the handler sets the scale to 70 after recording 85, the same fault leaves 70 in the print condition, and a check of PrintScale against 85 after the visit fails as it should. A correct dialog still gives 85 in both places.

I keep shown as it is, because it pins a different fact: that the dialog opens on the kept value and not on a default. The order matters here. The value has to be read before 70 goes in, otherwise shown becomes 70 and the existing assertion breaks for the wrong reason. Holding the number box in a local makes that order plain and saves looking the field up twice.

That visit cancels two dialogs, the print settings and the page settings around them. The new check therefore proves that the pair together drops the change; it does not say which of the two Cancels does it. I accept that, because the comment there already describes the visit as one that stores nothing, and confirming the outer dialog instead would change what the test is about.

For the background I want the same steps as the accepting case, with only the last one different. A second helper would have to repeat ticking the show box, setting the path, calling the leave handler and fitting to the paper, and the two copies could drift apart. An optional parameter called confirm, true by default, keeps one sequence. Calls with two arguments still mean OK, so the tests that use the helper today keep their behaviour without being touched. When confirm is false the helper sets the dialog's DialogResult to Cancel, which is how the print settings visit already backs out.

The cancelled background is best tried while a layout is being created. The page settings are then confirmed, so anything that leaked out of the background dialog would be taken over with them, and the test does not hide behind a second Cancel. Creating a layout also probably stores its page row straight away, so no separate registering step is needed before the stored values mean something. With an image of 400 by 600 the dialog really has a picture, a ticked box and a fitted size to lose.

After that creation I expect ShowBackImage to be false, BackImage to be null, the path found for layout 1 to differ from the chosen one, and ray_intg25 in the stored page row not to be 1. I write the path and row checks as inequalities on purpose. I am not certain whether a layout without a background gives null or an empty string for its path, and the test only needs to say that this picture was not taken.

The plain page settings case needs its own test. I create a layout named 請求A with a paper height of 66, open its settings, enter 請求B and 88, and cancel. SetNumber leaves the dialog's fields after setting the height, so both values have been written by the time Cancel comes; a cancel before the fields are left would prove much less. Afterwards the name in the controller must still be 請求A, the paper picture must be as tall as before, and CheckInputChanged must be false.

The last of those checks rests on a freshly created layout having no pending change. That probably holds, since creation stores the layout, but it is the assertion I would look at first if the test failed. Comparing with a value taken beforehand would be safer and also weaker: if it were already true, the comparison would pass and tell nothing about Cancel. I prefer the plain false, because a user who cancelled should not be asked to save.

Declining is a kind of backing out too. Choosing the total style for a layout that holds a detail item makes OK ask whether to remove it. With No as the answer, followed by Cancel, the layout should be untouched: the item is still in ItemsCollection, the page style is not Style.Total, and DetailCount is still the 10 that was entered. If the dialog cleared the detail area or removed the item before asking, this test would catch it, since the item would be gone or the count would read 0.

I do not assert what state the dialog is in between No and Cancel. It probably stays open with its result unset, but whether it does so or goes on with the style unchanged is a separate decision that still has to be checked. The test sets Cancel itself, so the sequence ends in a defined way. I do check that exactly one question came, because without it the test would pass even if OK never asked anything and the No was never used.

I considered a general helper for cancelling any dialog. It would wrap a single assignment, and writing DialogResult.Cancel at the place where it happens reads clearly enough next to PressOk. The only spot that needs a switch is ChooseBackground, where the ending is buried inside a handler that the caller cannot reach.

All of this stays inside the tests. No existing assertion is loosened, and the print settings test gains one after the visit. The new cases use HR200 and the ways of opening dialogs and reading fields that the tests already rely on, so no import is needed. They still have to be run against the program, since each states what Cancel ought to do; if one fails, the dialog concerned is the first place to look, before the expectation is changed.

@@ -113,8 +113,11 @@
             Leave(dialog);
         }
 
-        /// <summary>背景 (F8) with the image chosen, shown and fitted to the paper.</summary>
-        private static void ChooseBackground(PageSettingDialog dialog, string path)
+        /// <summary>
+        /// 背景 (F8) with the image chosen, shown and fitted to the paper, then taken with OK, or
+        /// given up with Cancel when confirm is false.
+        /// </summary>
+        private static void ChooseBackground(PageSettingDialog dialog, string path, bool confirm = true)
         {
             When<BackImageDialog>(back =>
             {
@@ -126,7 +129,14 @@
                 // The fit button sizes the image to the paper before OK; the background test
                 // checks the resulting size.
                 Field<Button>(back, "ButtonAdjustPaper").PerformClick();
-                PressOk(back);
+                if (confirm)
+                {
+                    PressOk(back);
+                }
+                else
+                {
+                    back.DialogResult = DialogResult.Cancel;
+                }
             });
             Field<Button>(dialog, "ButtonBackImage").PerformClick();
         }
@@ -314,6 +324,70 @@
         }
 
         [Fact]
+        public void CancellingThePageSettingsLeavesTheLayoutAsItWas()
+        {
+            using (var form = Open<HR200.MainForm>())
+            {
+                CreateLayout(form, 1, dialog =>
+                {
+                    SetName(dialog, "請求A");
+                    SetNumber(dialog, "LabeledNumericUpDownPaperHeight", 66);
+                });
+                Controller controller = ControllerOf(form);
+                int paperHeight = Field<Control>(form, "PictureBoxPaper").Height;
+
+                EditSettings(form, dialog =>
+                {
+                    SetName(dialog, "請求B");
+                    // Setting the number also leaves the fields, so both values are written in
+                    // the dialog before Cancel has to drop them.
+                    SetNumber(dialog, "LabeledNumericUpDownPaperHeight", 88);
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.Equal("請求A", controller.ModifiedPaperSettings.PaperName);
+                // The paper is not redrawn at the 88 rows that were given up.
+                Assert.Equal(paperHeight, Field<Control>(form, "PictureBoxPaper").Height);
+                Assert.False(controller.CheckInputChanged());
+            }
+        }
+
+        [Fact]
+        public void DecliningToRemoveDetailItemsAndCancellingKeepsThemAndTheDetailArea()
+        {
+            using (var form = Open<HR200.MainForm>())
+            {
+                CreateLayout(form, 1, dialog =>
+                {
+                    SetName(dialog, "請求A");
+                    SetNumber(dialog, "LabeledNumericUpDownPaperHeight", 66);
+                    SetNumber(dialog, "LabeledNumericUpDownDetailCount", 10);
+                    SetNumber(dialog, "LabeledNumericUpDownDetailStartY", 20);
+                });
+                Controller controller = ControllerOf(form);
+                var detail = new HR200.FormatItemTextSeikyu(controller, 224) { StartPointX = 10, StartPointY = 20 };
+                controller.ItemsCollection.Add(detail);
+                var captions = new List<string>();
+
+                EditSettings(form, dialog =>
+                {
+                    Field<TormetoMultiRadioButton>(dialog, "MultiRadioButtonStyle").SelectedIndex = 2;
+                    Leave(dialog);
+                    AnswerMessage(DialogResult.No, captions);
+                    PressOk(dialog);
+                    // After the No the user gives up on the total style altogether.
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                // The question did come, so it was the No that kept the item.
+                Assert.Single(captions);
+                Assert.Contains(detail, controller.ItemsCollection);
+                Assert.NotEqual(Style.Total, controller.ModifiedPaperSettings.PageStyle);
+                Assert.Equal(10, controller.ModifiedPaperSettings.DetailCount);
+            }
+        }
+
+        [Fact]
         public void MultiPartSettingsAreStoredWithThePageAndReadBackInTheUnitThePrintReads()
         {
             using (var form = Open<SR100.MainForm>())
@@ -409,6 +483,30 @@
         }
 
         [Fact]
+        public void ABackgroundCancelledForANewLayoutIsNotTaken()
+        {
+            string path = this.MakeImage(400, 600);
+            using (var form = Open<HR200.MainForm>())
+            {
+                CreateLayout(form, 1, dialog =>
+                {
+                    SetName(dialog, "請求A");
+                    SetNumber(dialog, "LabeledNumericUpDownPaperHeight", 66);
+                    // Only the background is given up; the page settings around it are confirmed.
+                    ChooseBackground(dialog, path, confirm: false);
+                });
+
+                PageSettingsBase settings = ControllerOf(form).ModifiedPaperSettings;
+                Assert.False(settings.ShowBackImage);
+                Assert.Null(settings.BackImage);
+                Assert.NotEqual(path, FFTools.LoadBackImagePath(form, 1, FormatType.HR200));
+            }
+
+            // 1 in ray_intg25 would mean that the background is shown.
+            Assert.NotEqual(1, StoredPage(FormatType.HR200, 1).ray_intg25);
+        }
+
+        [Fact]
         public void PrintSettingsChosenInTheDialogAreKeptForTheLayout()
         {
             using (var form = Open<HR400.MainForm>())
@@ -444,7 +542,10 @@
                 {
                     When<PrintSettingsDialog>(print =>
                     {
-                        shown = Field<NumericUpDown>(print, "m_ScaleNumericUpDown").Value;
+                        NumericUpDown scale = Field<NumericUpDown>(print, "m_ScaleNumericUpDown");
+                        shown = scale.Value;
+                        // Another scale is entered, so that Cancel has a change to drop.
+                        scale.Value = 70;
                         // Cancel leaves the kept settings as they are, and the page settings
                         // dialog is cancelled too, so this visit stores nothing.
                         print.DialogResult = DialogResult.Cancel;
@@ -454,6 +555,8 @@
                 });
                 // The print settings dialog opens showing the kept scale, not a default.
                 Assert.Equal(85, shown);
+                // The 70 entered before Cancel is not taken over.
+                Assert.Equal(85, ControllerOf(form).PrintCondition.PrintScale);
             }
         }
     }
